An event can report how long its booking lasts, but that figure always includes the setup and breakdown minutes. Anyone who wants the length of the meeting itself has to subtract the two trimmed times by hand, and gets a negative length when setup and breakdown together are longer than the booking. Please let callers ask GetDuration for the length without setup and breakdown. It should never drop below zero for a booking whose stored times are in order. Calling GetDuration with no arguments must keep giving exactly what it gives today.

GetDuration subtracts the stored StartTime from the stored EndTime, and its own comment says that setup and breakdown are therefore included. That is the right answer to "how long is the room taken". It is the wrong answer to "how long is the meeting", and the record carries everything needed for that second question: SetupTime, BreakdownTime, and two properties that already trim the ends. What is missing is a length to go with those trimmed ends.

A caller can write EndTimeWithoutBreakdown minus StartTimeWithoutSetup today, and for ordinary bookings that works. The trap is that each property looks only at its own end. Nothing relates them, so when the setup and breakdown minutes add up to more than the booking, the trimmed end falls before the trimmed start and the subtraction goes negative. Every caller doing it by hand would have to notice this and handle it, so the rule belongs next to the times it depends on.

Take a booking from 09:00 to 10:30 with SetupTime 15 and BreakdownTime 10. GetDuration gives 1:30 now and continues to. Asked to leave setup and breakdown out, it works from 09:15 and 10:20 and gives 1:05. Now take 09:00 to 09:20 with the same minutes. The trimmed times are 09:15 and 09:10, so the plain subtraction gives minus five minutes. The new answer is zero, because no meeting time is left, while the booked length is still 0:20.

I want this as a second form of GetDuration that takes a bool, with the parameterless form passing true. An optional parameter on the existing method looks shorter, but it would change the signature that compiled callers bind to, and an expression tree cannot omit an optional argument. Keeping the parameterless method avoids both problems. A new computed property beside the two trimmed times is the other obvious shape, but this class is a JSON record whose public properties are its wire format, so a property would put an extra key in the output. A method does not.

For the trimming itself I reuse the two existing properties and do not subtract SetupTime and BreakdownTime again. They already ignore minutes of zero or less, so a negative SetupTime cannot lengthen the meeting, and the reported length agrees with the trimmed times that callers see whenever those times are in order. The minutes also stay in one unit that way; the events response multiplies both values by 60 * 1000 for its own output, which is a reminder that the unit is easy to get wrong when the arithmetic is repeated elsewhere.

The case that needs care is an EndTime before StartTime. Today that gives a negative span, and the comment documents it. If I clamped everything to zero, the new form would hide bad stored times behind a harmless-looking value. So a stored span of zero or less is returned as it stands in both forms, and the floor at zero applies only when the booking itself is positive and the minutes eat it up. A booking stored as 10:00 to 09:00 gives minus one hour whichever form is called. A missing time on either side gives null in both forms, as now.

Three comments need to follow. The file header describes the two trimming properties and should mention that the length comes with or without those minutes. The text on EndTimeWithoutBreakdown should say that it can lie before StartTimeWithoutSetup, since that is the surprise this work deals with; I leave the property's value alone, because callers may already rely on it. The text on BreakdownTime and SetupTime names who applies the minutes, and GetDuration now joins that group through the properties.

Tests should pin the 1:30 and 1:05 pair, the short booking that comes out at zero, and the reversed booking that stays at minus one hour in both forms. I would add a negative SetupTime, which must give the same length as no setup, and a null on each side. One more check should confirm that the parameterless call equals the call with true.

@@ -2,7 +2,8 @@
  * Holds one calendar event as a JSON-serializable record: booking identifiers, room and organiser,
  * timing, status flags and the invitee list. The time setters store UTC, and the Description
  * setter stores a truncated value. Two computed properties remove setup and breakdown minutes from
- * the stored span. Equals and GetHashCode work over the same fields with the same null handling.
+ * the stored span, and GetDuration gives its length with or without those minutes. Equals and
+ * GetHashCode work over the same fields with the same null handling.
  */
 #nullable enable
 using Newtonsoft.Json;
@@ -56,7 +57,9 @@
         public DateTime? StartTimeWithoutSetup => SetupTime > 0 ? StartTime?.AddMinutes(SetupTime) : StartTime;
         /// <summary>
         /// Same rule at the end: EndTime 10:00 with BreakdownTime 10 gives 09:50. A BreakdownTime
-        /// of zero or less returns EndTime unchanged.
+        /// of zero or less returns EndTime unchanged. Each end is trimmed on its own, so when setup
+        /// and breakdown together exceed the booked span this value lies before
+        /// StartTimeWithoutSetup; GetDuration(false) reports zero for such a booking.
         /// </summary>
         public DateTime? EndTimeWithoutBreakdown => BreakdownTime > 0 ? EndTime?.AddMinutes(-BreakdownTime) : EndTime;
 
@@ -91,7 +94,8 @@
 
         /// <summary>
         /// BreakdownTime and SetupTime are minutes, applied by the WithoutSetup and
-        /// WithoutBreakdown properties only when greater than zero.
+        /// WithoutBreakdown properties, and through them by GetDuration when it leaves setup and
+        /// breakdown out, only when greater than zero.
         /// </summary>
         public int BreakdownTime { get; set; }
         public int SetupTime { get; set; }
@@ -99,16 +103,40 @@
         public string? ETag { get; set; }
 
         /// <summary>
-        /// Get duration for appointment.
+        /// Get duration for appointment, with setup and breakdown included.
         /// </summary>
         public TimeSpan? GetDuration()
         {
-            // Uses the stored times, so setup and breakdown are included: 09:00 to 10:30 gives
-            // 1:30. A missing time on either side gives null, and an EndTime before StartTime
-            // gives a negative span.
-            return (StartTime == null || EndTime == null)
-                ? null
-                : EndTime - StartTime;
+            return GetDuration(true);
+        }
+
+        /// <summary>
+        /// Get duration for appointment, either as booked or for the meeting alone. With SetupTime
+        /// 15 and BreakdownTime 10, a booking from 09:00 to 10:30 gives 1:30 as booked and 1:05
+        /// for the meeting.
+        /// </summary>
+        /// <param name="includeSetupAndBreakdown">
+        /// True for the whole booked span, false to leave setup and breakdown out.
+        /// </param>
+        public TimeSpan? GetDuration(bool includeSetupAndBreakdown)
+        {
+            // A missing time on either side gives null.
+            if (StartTime == null || EndTime == null)
+            {
+                return null;
+            }
+
+            // An EndTime before StartTime gives a negative span. It is returned as it is in both
+            // modes, so that wrong stored times are not mistaken for a meeting of zero length.
+            var booked = EndTime.Value - StartTime.Value;
+            if (includeSetupAndBreakdown || booked <= TimeSpan.Zero)
+            {
+                return booked;
+            }
+
+            // Setup and breakdown can use up more than the booking; no meeting time is left then.
+            var meeting = EndTimeWithoutBreakdown - StartTimeWithoutSetup;
+            return meeting > TimeSpan.Zero ? meeting : TimeSpan.Zero;
         }
 
         #region Equality
